When the saved microphone is no longer connected, voice capture starts on that missing device instead of the default one. When the active microphone is unplugged mid-session, stale audio from the old recording is read back and can be sent. Both cases should be handled cleanly.

StartMicrophone turns only an empty device name into null, which means the default device. Any other saved name goes straight to Microphone.Start, as long as at least one device exists. If the headset saved in the settings has since been unplugged, the name no longer matches anything in Microphone.devices and recording probably fails, even though another device is available. The escape menu calls StartMicrophone with the settings value as well, so a stale name there has the same effect. Take a saved name of "USB Headset" while devices holds only "Built-in". Today _device becomes "USB Headset" and the start is attempted on it. With the fix, a name that is not found in the device list is treated like an empty one, so _device becomes null and the default device records. The saved setting itself is not rewritten, so the preferred device is picked up again once it is present and the microphone is restarted.

Update has a second, related gap. It only checks that _microphone is non-null. If the device disappears while recording, Microphone.GetPosition probably reports 0. Suppose the clip is 48000 samples long and _readPosition is 47000. Then available works out to (0 - 47000 + 48000) % 48000 = 1000, so the loop keeps pulling frames out of the old looping clip until the read position wraps to 0. That stale audio goes into the history ring, and while push-to-talk is held it is also encoded and sent. With the fix, Update first asks Microphone.IsRecording(_device). If recording has stopped, it ends the device, drops the clip and returns, so nothing more is read until StartMicrophone runs again.

I prefer dropping the clip over retrying the start inside Update. A retry every frame against a vanished device would just repeat the failure. Choosing a new device is already the job of StartMicrophone, which the escape menu calls. Setting _microphone to null fits with the existing early return. StartMicrophone and OnDestroy already skip Microphone.End when _microphone is null, so neither needs to change.

A test should check two things. First, a saved name missing from the device list records from the default device. Second, after recording stops, Update reads no further frames and CopyRecentSamples keeps returning the history as it stood before the device was lost.

@@ -51,10 +51,12 @@
             _packet = new byte[_codec.MaxEncodedBytes + 1];
             _cookie++;
             _readPosition = 0;
-            // An empty name becomes null, which Unity's Microphone API treats as the default
-            // device.
-            _device = string.IsNullOrEmpty(device) ? null : device;
-            _microphone = Microphone.devices.Length > 0 ? Microphone.Start(_device, true, 1, _codec.SampleRate) : null;
+            // An empty name, or a saved name that no longer matches any connected device (for
+            // example an unplugged headset), becomes null, which Unity's Microphone API treats as
+            // the default device.
+            string[] devices = Microphone.devices;
+            _device = string.IsNullOrEmpty(device) || Array.IndexOf(devices, device) < 0 ? null : device;
+            _microphone = devices.Length > 0 ? Microphone.Start(_device, true, 1, _codec.SampleRate) : null;
         }
 
         public void CopyRecentSamples(float[] destination)
@@ -74,6 +76,14 @@
         private void Update()
         {
             if (_microphone == null) return;
+            // A device that goes away stops recording, and reading on would replay the stale
+            // looping clip; the clip is dropped until StartMicrophone is called again.
+            if (!Microphone.IsRecording(_device))
+            {
+                Microphone.End(_device);
+                _microphone = null;
+                return;
+            }
             int length = _microphone.samples;
             // Counts the samples written since the last read, across the wrap. Example: a
             // 48000-sample clip with the write position at 100 and the read position at 47000
